A tutorial popup's arrow is placed once, when Show succeeds. If the thing it points at then moves, because a list scrolls or an object drifts, the arrow keeps pointing at the old spot. The only remedy is to call Show again, which restarts the popup.

Please let callers move a popup that has already been shown by calling Retarget (target), without repeating the message or callback. It should return false and do nothing if no Show has succeeded yet. An automatically chosen arrow must not flip back and forth while the target hovers near a centre line. Show itself must place popups exactly as today.

Show does two jobs in one go. It starts the popup through base.Show, and then it works out where the popup has to sit so that its arrow lands on the target. The second job depends on values that exist only as parameters and locals of that call: the target, showArrow, the anchor and the measured background. Once Show returns, nothing remembers them, so nothing can repeat the placement alone.

For a target that stands still that is enough. For one that moves, the popup stays at the transform.localPosition written at the end of Show, and the arrow drifts off what it is meant to explain. A caller can only call Show again with the same message and callback, which goes through base.Show a second time.

That workaround is worse than it looks. The comment above the measurement says base.Show sets the transform's scale to zero, so a repeated Show makes the popup start over from nothing. Called on every frame, it would probably never let the popup grow to full size.

The measurement itself also suffers. The world-space bounds follow the scale, so a Show issued while the popup is at half scale reads a 2×1 background as 1×0.5. For Small with TopLeft, the example in the comment turns (-1, 0.5) into (-0.03, -0.115), a horizontal shift of 0.97 made of half the width less 0.03. With the halved reading that shift becomes 0.47, and the popup lands half a unit too far left. Whether base.Show accepts a second call at that moment still has to be checked, but a size read at a bad moment is plainly the wrong one to place with.

So the size has to be captured at the same moment as today, before base.Show, and kept for later moves. I keep it in a local first and copy it into the bgAxis field only when shown is true. If a later Show is refused, the popup already in place keeps the size, arrow choice and anchor it was placed with, and a following Retarget still uses matching values.

Retarget then becomes the one home of the placement. Show stores what it was asked for, marks the popup as placed and calls Retarget with the target. I prefer this to a second copy of the arithmetic, because the corrections per popup size and anchor are hand-tuned numbers, and two copies would drift apart at the first adjustment. The placement code can also keep its shape: it still works on a local target and a local anchor, and bgAxis still carries the size under the same name.

A moving target raises a question that a single placement never does. With anchor None, the quadrant is chosen from the signs of the corrected target, so a target wobbling around a centre line would switch arrows on every small move. The popup would jump from one side of the target to the other each time, by more than its own width or height in most cases. That would make the feature unpleasant in exactly the cases it is for.

I therefore let an automatic anchor keep its side while the corrected coordinate is within 0.1 of zero, and follow the sign again beyond that. The two axes are judged separately, so crossing the vertical line does not disturb the choice between top and bottom. The alternative of freezing the first automatic anchor until the next Show is simpler, but a target that travels right across the view would then keep an arrow chosen for the opposite quadrant, and the popup could well be pushed out of sight.

The margin must not touch the first placement. Show resets currentAnchor to None before it calls Retarget, so settled is false, and IsPositiveSide falls through to the plain test value > 0. Zero still goes to left or bottom, as the existing comment promises. Resetting it also means a popup shown for a second step does not inherit a side from the first one.

Take a target of (0.5, 1.0) with anchor None. The y correction of -0.85 gives (0.5, 0.15), and both the present lines and the new ones pick TopRight. Now the target sinks to (0.5, 0.8), which corrects to y = -0.05. Under the present lines a fresh Show picks BottomRight at once. Retarget sees a settled top side within the margin and stays on TopRight. At (0.5, 0.7) the corrected y is -0.15, outside the margin, and Retarget moves to BottomRight. Coming back to (0.5, 0.8) it stays on BottomRight, which is the calm behaviour I want.

The arrows need care as well. Show switches them off before placing, and today the matching one is then switched on through a chain of branches. If every move switched all of them off and one on again, anything attached to the arrow object that reacts to being enabled would restart each time. So Retarget sets each arrow to whether it matches the anchor, which leaves an arrow that is already right untouched. The switching off in Show stays, so a new Show begins from the same clean state, and a popup shown without an arrow never gets one from a later move.

An explicitly requested anchor is kept as requested for every later move. The caller has decided on a side, probably because of what else is on screen, and the quadrant test is skipped for it just as it is now. currentAnchor is recorded in that case too, but it is only consulted when the request was None.

Calling Retarget before any Show has succeeded would place the popup with a zero size, so it returns false and leaves the transform alone. After that it returns true. I do not try to detect a popup that has since been closed: moving it is probably harmless, as the next successful Show places it afresh, and the comment on the method says as much. The existing caller, which uses the result of Show with its five arguments as a condition, compiles and behaves as before, and the four arrow fields that other code assigns keep their names.

Tests should pin down that Show gives the same position and the same active arrow as now for each quadrant, including a corrected coordinate of exactly zero. They should also check that Retarget with an unchanged target moves nothing, that it uses the full background size even while the popup is scaled down, and that a refused Show leaves a later Retarget unaffected. For the margin, the walk through y = 1.0, 0.8, 0.7 and back to 0.8 covers both directions, and a Retarget before the first Show should return false with the position untouched.

@@ -3,7 +3,8 @@
  * that point. After the base show succeeds, it hides all four arrows and applies a glow correction
  * to the target. It then resolves an automatic anchor from the target's quadrant and enables the
  * matching arrow. Finally it shifts the popup away from the target by half its background size
- * plus a constant chosen by popup size and anchor.
+ * plus a constant chosen by popup size and anchor. Once shown, the popup can follow a moving
+ * target through Retarget, which repeats the placement without starting the popup again.
  */
 using UnityEngine;
 
@@ -20,11 +21,24 @@
 	private const float yShift = -0.85f;
 	private const float xShift = 0.0f;
 
+	// While a moved target is this close to zero on an axis, an automatic anchor keeps its side.
+	private const float sideMargin = 0.1f;
+
+	// What the last successful Show was given and measured; Retarget places the popup from these.
+	private bool placed;
+	private bool useArrow;
+	private Vector3 bgAxis;
+	private TutorialPopupAdvancedArrowAnchor requestedAnchor;
+
+	// The anchor of the latest placement since that Show, or None before the first one.
+	private TutorialPopupAdvancedArrowAnchor currentAnchor;
+
 	public bool Show (StringID message, Vector2 target, System.Action callback, bool showArrow, TutorialPopupAdvancedArrowAnchor anchor)
 	{		
 		// Read before base.Show, which sets the transform's scale to zero and would shrink the
-		// world-space bounds with it.
-		Vector3 bgAxis = background.bounds.size;
+		// world-space bounds with it. Stored only if the show succeeds, so that a refused one
+		// leaves the values of the last placement alone.
+		Vector3 shownSize = background.bounds.size;
 		bool shown = base.Show (message, callback);
 
 		if (shown)
@@ -34,18 +48,46 @@
 			arrowBottomLeft.SetActive (false);
 			arrowBottomRight.SetActive (false);
 
+			bgAxis = shownSize;
+			useArrow = showArrow;
+			requestedAnchor = anchor;
+			currentAnchor = TutorialPopupAdvancedArrowAnchor.None;
+			placed = true;
+
+			Retarget (target);
+		}
+
+		return shown;
+	}
+
+	// Moves the popup so that it points at a new target, with the arrow settings of the last
+	// successful Show. Returns false and moves nothing if no Show has succeeded yet. It does not
+	// check whether the popup has been closed since; the next Show places it afresh anyway.
+	public bool Retarget (Vector2 target)
+	{
+		if (placed)
+		{
+			TutorialPopupAdvancedArrowAnchor anchor = requestedAnchor;
+
 			target.x += xShift;
 			target.y += yShift;
 
-			if (showArrow)
+			if (useArrow)
 			{
 				if (anchor == TutorialPopupAdvancedArrowAnchor.None)
 				{
+					bool settled = currentAnchor != TutorialPopupAdvancedArrowAnchor.None;
+					bool wasTop = currentAnchor == TutorialPopupAdvancedArrowAnchor.TopLeft
+						|| currentAnchor == TutorialPopupAdvancedArrowAnchor.TopRight;
+					bool wasRight = currentAnchor == TutorialPopupAdvancedArrowAnchor.TopRight
+						|| currentAnchor == TutorialPopupAdvancedArrowAnchor.BottomRight;
+
 					// The signs of the corrected target pick the quadrant, and zero falls to left
-					// or bottom; (0.5, 1.0) becomes (0.5, 0.15) and gets TopRight.
-					if (target.y > 0)
-					{
-						if (target.x > 0)
+					// or bottom; (0.5, 1.0) becomes (0.5, 0.15) and gets TopRight. A later move to
+					// (0.5, 0.8) becomes (0.5, -0.05), which is within the margin and stays there.
+					if (IsPositiveSide (target.y, settled, wasTop))
+					{
+						if (IsPositiveSide (target.x, settled, wasRight))
 						{
 							anchor = TutorialPopupAdvancedArrowAnchor.TopRight;
 						}
@@ -56,7 +98,7 @@
 					}
 					else
 					{
-						if (target.x > 0)
+						if (IsPositiveSide (target.x, settled, wasRight))
 						{
 							anchor = TutorialPopupAdvancedArrowAnchor.BottomRight;
 						}
@@ -67,22 +109,13 @@
 					}
 				}
 				
-				if (anchor == TutorialPopupAdvancedArrowAnchor.TopLeft)
-				{
-					arrowTopLeft.SetActive (true);
-				}
-				else if (anchor == TutorialPopupAdvancedArrowAnchor.TopRight)
-				{
-					arrowTopRight.SetActive (true);
-				}
-				else if (anchor == TutorialPopupAdvancedArrowAnchor.BottomLeft)
-				{
-					arrowBottomLeft.SetActive (true);
-				}
-				else if (anchor == TutorialPopupAdvancedArrowAnchor.BottomRight)
-				{
-					arrowBottomRight.SetActive (true);
-				}
+				currentAnchor = anchor;
+
+				// An arrow that already matches is not switched off and on again by a move.
+				arrowTopLeft.SetActive (anchor == TutorialPopupAdvancedArrowAnchor.TopLeft);
+				arrowTopRight.SetActive (anchor == TutorialPopupAdvancedArrowAnchor.TopRight);
+				arrowBottomLeft.SetActive (anchor == TutorialPopupAdvancedArrowAnchor.BottomLeft);
+				arrowBottomRight.SetActive (anchor == TutorialPopupAdvancedArrowAnchor.BottomRight);
 				
 				// Top anchors move the popup down and right anchors move it left; for Small with a
 				// 2×1 background, TopLeft turns (-1, 0.5) into (-0.03, -0.115).
@@ -161,6 +194,18 @@
 			transform.localPosition = target;
 		}
 
-		return shown;
+		return placed;
+	}
+
+	// Tells whether a coordinate counts as right or top. Once a side has been settled, it is kept
+	// until the coordinate is more than sideMargin away from zero.
+	private static bool IsPositiveSide (float value, bool settled, bool wasPositive)
+	{
+		if (settled && value >= -sideMargin && value <= sideMargin)
+		{
+			return wasPositive;
+		}
+
+		return value > 0;
 	}
 }
